Generated table schemas can carry size categories that the rest of the product does not understand. The prompt allows only tiny, short, medium, long and free_text, and only on string columns. Whatever the model actually returns is kept as long as it is not blank: "Tiny", "huge", or a "short" hint on an integer column all reach the reviewer and later DDL generation unchanged. Size categories should be made consistent, and unusable ones removed. The human reviewer should be told in the schema's warnings whenever a hint is discarded, so nothing disappears silently.

After deserializing, GenerateTableSchema normalizes a few defaults. The last of these is a loop over the columns that sets SizeCategory to null when it is null, empty or whitespace. Any other value is kept exactly as the model wrote it. The comment above the size-category section of the prompt says so directly: blank values become null and everything else passes through unchanged. So the only guard on this field is the instruction in the prompt, "Do not invent any other values", plus the rule that non-string types get null.

That is a soft guarantee. Models drift in casing ("Medium"), invent neighbouring words ("huge", "varchar"), or add a hint to a date column for no reason. Whatever consumes the schema later probably maps the five known words to concrete lengths. An unknown word there either fails or falls back to something arbitrary, and nobody learns why. Since the schema is explicitly meant to be reviewed by a human, the right place for "I threw this away" is the Warnings list that the result already has.

I want the set of allowed size categories to exist in code, not just in prompt text. A static HashSet on the class with the five lowercase values, compared ordinally, will do. I considered deriving the prompt lines from that set so the two cannot drift. But the prompt lines carry hand-written explanations for each value, and rebuilding them from data would make the prompt harder to read. A comment on the set saying it must match the prompt list is enough.

In the loop, blank values keep their current treatment: they become null and the loop moves on without a warning, because a missing hint is not an error. For a non-blank value I trim and lowercase it, and lowercase the column type as well. If the type is non-blank and is not "string", the hint is dropped and a warning names the column, its type and the rejected value. A blank type is left alone for this check. The model gave no type at all there, so I can't claim the column is non-string, and I won't guess. If the type passes but the lowercased value is not in the set, the hint is dropped with a warning naming the column and the value. Otherwise the column keeps the lowercased value. Warning messages use the original value as the model wrote it, because that is what a reviewer would want to see. Warnings is guaranteed non-null at this point, since the defaults just above replace a null list.

Two examples. A column named country_code with type "string" and sizeCategory "Tiny" now comes back as "tiny" with no warning; today it stays "Tiny". A column named notes with type "string" and sizeCategory "huge" comes back today with "huge". After the change it has a null SizeCategory, and Warnings gains "Column 'notes' has unknown size category 'huge', so it was ignored." An age column with type "integer" and sizeCategory "short" now loses the hint and produces a warning that mentions type 'integer'.

Things I am deliberately not changing: Type itself is not lowercased or checked against the logical type list; that is a separate concern with different consequences. Status, the handling of unsupported results, and the order of existing warnings are untouched, because the new notes are appended after whatever the model supplied. Column names may be null if the model sends an explicit null. String interpolation handles that and simply prints nothing.

Two comments become false and need mending: the one above the prompt's size-category section and the file header, which currently say that only blank categories are normalized. The doc comment on SizeCategory already says null for non-string types and lists the five values, which is now actually enforced.

Tests should pin down several cases: mixed-case valid categories are lowercased; unknown categories are nulled with exactly one warning; a category on a non-string column is nulled with a warning; a blank category becomes null without a warning; a category on a column with a blank type is still validated against the set; and warnings the model returned come before the added ones.

@@ -5,7 +5,8 @@
  * categories and the ok or unsupported status. It sends the description as the user message. The
  * reply is stripped of any Markdown fence and parsed with System.Text.Json. It is then normalized
  * so that Columns and Warnings are never null, Status is set and blank size categories become
- * null.
+ * null. Other size categories are lowercased and checked against the allowed list; unknown ones,
+ * and any set on a non-string column, are dropped with a note added to Warnings.
  */
 using System.Text;
 using System.Text.Json;
@@ -14,6 +15,16 @@
 
 public class NaturalLanguageSchemaAI
 {
+	// Must match the size categories listed in the system prompt below.
+	private static readonly HashSet<string> StringSizeCategories = new(StringComparer.Ordinal)
+	                                                                {
+		                                                                "tiny",
+		                                                                "short",
+		                                                                "medium",
+		                                                                "long",
+		                                                                "free_text"
+	                                                                };
+
 	public static async Task<LogicalTableSchema> GenerateTableSchema(string naturalLanguageDescription)
 	{
 		// Whitespace-only text is rejected here, while the query translator rejects only null or
@@ -67,8 +78,9 @@
 		sb.AppendLine("- \"identity\"");
 		sb.AppendLine();
 
-		// The prompt allows only these five SizeCategory values. The code below only turns blank
-		// ones into null and passes any other value through unchanged.
+		// The prompt allows only these five SizeCategory values. The code below turns blank ones
+		// into null, lowercases the rest and drops any value outside StringSizeCategories or on a
+		// non-string column, adding a warning for each value it drops.
 		sb.AppendLine("Size categories for string columns:");
 		sb.AppendLine("For columns whose type is \"string\", set \"sizeCategory\" (lowercase) to one of:");
 		sb.AppendLine("- \"tiny\"      (2–10 characters, codes, short abbreviations)");
@@ -199,6 +211,26 @@
 			if (string.IsNullOrWhiteSpace(col.SizeCategory))
 			{
 				col.SizeCategory = null;
+				continue;
+			}
+
+			var sizeCategory = col.SizeCategory.Trim().ToLowerInvariant();
+			var type = col.Type?.Trim().ToLowerInvariant();
+
+			if (!string.IsNullOrEmpty(type) && type != "string")
+			{
+				// The prompt asks for null on non-string types; drop any hint the model added anyway.
+				schema.Warnings.Add($"Column '{col.Name}' has type '{col.Type}', so its size category '{col.SizeCategory}' was ignored.");
+				col.SizeCategory = null;
+			}
+			else if (!StringSizeCategories.Contains(sizeCategory))
+			{
+				schema.Warnings.Add($"Column '{col.Name}' has unknown size category '{col.SizeCategory}', so it was ignored.");
+				col.SizeCategory = null;
+			}
+			else
+			{
+				col.SizeCategory = sizeCategory;
 			}
 		}
 
